The rule tests check spelling and durations only at a few scattered points. Each integer row looks only at the capitalized format. The four other formats are checked for a single number, so nothing shows that they always spell the same words. Durations are never tested on an exact minute, a minute count of two digits, or no time at all. The random draws are never checked on a one-number range, or for repeating after the same seed. I want these cases covered, so that exercises can be shown in any format and replayed.

Today NumeriInteriInLettere is a theory of twelve rows, and every row goes through enumFormato.CAPITALIZZATO. The other formats, MAIUSCOLO, MINUSCOLO, SPAZIATO_MAIUSCOLO and SPAZIATO_MINUSCOLO, appear only in ZeroDecimaliEFormati, and only for 2021 and 2001. So a wrong lower-case or spaced spelling of 347 or 1000000 would go unnoticed, even though that rule sits right under every exercise that shows a number in words.

I do not want to copy each of the twelve rows five times with guessed spellings. The 2021 asserts already fix how the formats relate. MAIUSCOLO is "DUEMILAVENTUNO", which is "DuemilaVentuno" in upper case. MINUSCOLO is "duemilaventuno", the same word in lower case. SPAZIATO_MINUSCOLO is " duemila ventuno", which loses its spaces to give exactly MINUSCOLO. SPAZIATO_MAIUSCOLO is " DUEMILA VENTUNO", its upper-case twin.

So I write those relations as a second theory over a set of integers. It needs no new expected strings, and it catches any format that drifts from the others. It also checks that the spaced form starts with a space, as the existing comment says every group gets one. I keep zero and decimals out of that theory. Zero has its own rule, staying "zero" even when capitalized. Decimals join parts with " e ", and a spaced format would treat that in a way no current line pins down.

The numbers I feed it are 7, 21, 100, 347, 1000, 2001, 2021 and 1000000. They cover a single digit, an elided tens word, a round hundred, a three-digit compound, the thousand, a thousands group followed by a bare unit, and the million. For 2021 under the new theory, capitalizzato is "DuemilaVentuno". Its upper-case form matches "DUEMILAVENTUNO", and its lower-case form matches "duemilaventuno". " duemila ventuno" starts with a space, and without spaces it becomes "duemilaventuno". Its upper case matches " DUEMILA VENTUNO". For 1000000 the theory demands that "Unmilione" upper-cases and lower-cases to the MAIUSCOLO and MINUSCOLO results, whatever the spaced form splits into. I use ToUpperInvariant and ToLowerInvariant so that the check does not depend on the culture the runner happens to use.

The integer theory also gains a row for 2001. The spaced-lowercase result " duemila uno" shows two groups, "duemila" and "uno", and CAPITALIZZATO capitalizes each group and joins them without spaces. So the capitalized form follows as "DuemilaUno". That row pins the case of a thousands group followed by a lone unit in the format the theory is built around.

For durations, DurataFormattataMS and DurataFormattataMSC are checked on 75.4, 9.7, 120.25 and 3.5 seconds. None of these sits on a boundary. I add four cases. Sixty seconds should give "1'   00\"", matching how 120.25 gives "2'   00\"" with zero seconds padded to two digits. Six hundred seconds should give "10'   00\"". The minute field is not padded, since 75.4 gives "1'", so ten minutes simply shows two digits. Zero seconds should give "00\"". With no whole minute the minute field is left out, as 9.7 giving "09\"" shows. Finally 0.75 seconds through the MSC variant should give "00\"   75c", mirroring 3.5 giving "03\"   50c". I pick values that are exact in binary floating point, 60, 600, 0 and 0.75. That way truncation of the hundredths cannot wobble, and 0.75 times one hundred is exactly 75.

For the random numbers, the existing fact draws a full shuffle of 5 to 14, six distinct numbers from 1 to 20, and the distribution of orders of three numbers. What it never tries is the smallest range. ArrayNumeriInteri(3, 3, 1) can only yield an array holding 3. If the inclusive upper bound were ever treated as exclusive, that call would either fail or loop. So the single assert there guards the bound directly.

The other gap is reproducibility. The last test calls UnityEngine.Random.InitState(4) before drawing, so GestioneNumeri probably draws from UnityEngine.Random. If that holds, seeding twice with the same value must give the same arrays and lists. That is what lets a session with a fixed seed be replayed. The new fact seeds with 11 and draws eight numbers from 1 to 50, once through ArrayNumeriInteri and once through ListaNumeriInteri. It then seeds with 11 again and compares both draws in the same order. Comparing in the same order matters, because the list draw consumes state after the array draw.

This fact touches the global generator. The assembly attribute already disables parallel runs, so it cannot collide with the distribution test. But the header comment says only the last test seeds the global state, and that becomes false with two seeding tests. I reword it to say the last two tests seed it, and to mention the format agreement check. The doc comment on NumeriInteriInLettere still holds, since every row, including the new 2001 one, uses CAPITALIZZATO.

Nothing existing is loosened. Every current assert and tolerance stays, including the 9500 to 10500 window. The only new calls into the tested classes are to members the file already calls in the same way. A test should pin down that formats agree, that duration boundaries format as the existing pattern implies, and that seeding is reproducible.

@@ -1,9 +1,9 @@
 /*
  * Checks the plain rules beneath the exercises, with no scene loaded: integers and decimals
  * spelled out in Italian words in several letter-case formats, durations in seconds formatted as
- * minutes, seconds and hundredths, and random integers drawn without repetition. Parallel test
- * runs are turned off for the whole assembly, and the last test seeds the global
- * UnityEngine.Random state.
+ * minutes, seconds and hundredths, and random integers drawn without repetition. Every integer
+ * is also checked for agreement between the letter-case formats. Parallel test runs are turned
+ * off for the whole assembly, and the last two tests seed the global UnityEngine.Random state.
  */
 using System.Linq;
 using Xunit;
@@ -31,10 +31,39 @@
         [InlineData(1, "Uno")]
         [InlineData(1000, "Mille")]
         [InlineData(2021, "DuemilaVentuno")]
+        [InlineData(2001, "DuemilaUno")]
         [InlineData(1000000, "Unmilione")]
         public void NumeriInteriInLettere(int numero, string atteso)
         {
             Assert.Equal(atteso, NumeriInLettere.NumeroInLettere(numero, NumeriInLettere.enumFormato.CAPITALIZZATO));
+        }
+
+        //----------
+        /// <summary>
+        /// The five formats spell the same words and differ only in letter case and spacing:
+        /// MAIUSCOLO and MINUSCOLO are CAPITALIZZATO in upper and lower case, and the spaced
+        /// formats give the same letters with a space before every group.
+        /// </summary>
+        [Theory]
+        [InlineData(7)]
+        [InlineData(21)]
+        [InlineData(100)]
+        [InlineData(347)]
+        [InlineData(1000)]
+        [InlineData(2001)]
+        [InlineData(2021)]
+        [InlineData(1000000)]
+        public void FormatiConcordano(int numero)
+        {
+            string capitalizzato = NumeriInLettere.NumeroInLettere(numero, NumeriInLettere.enumFormato.CAPITALIZZATO);
+            string minuscolo = NumeriInLettere.NumeroInLettere(numero, NumeriInLettere.enumFormato.MINUSCOLO);
+            string spaziato = NumeriInLettere.NumeroInLettere(numero, NumeriInLettere.enumFormato.SPAZIATO_MINUSCOLO);
+
+            Assert.Equal(capitalizzato.ToUpperInvariant(), NumeriInLettere.NumeroInLettere(numero, NumeriInLettere.enumFormato.MAIUSCOLO));
+            Assert.Equal(capitalizzato.ToLowerInvariant(), minuscolo);
+            Assert.StartsWith(" ", spaziato);
+            Assert.Equal(minuscolo, spaziato.Replace(" ", ""));
+            Assert.Equal(spaziato.ToUpperInvariant(), NumeriInLettere.NumeroInLettere(numero, NumeriInLettere.enumFormato.SPAZIATO_MAIUSCOLO));
         }
 
         //----------
@@ -67,6 +96,13 @@
             Assert.Equal("09\"", Formati.DurataFormattataMS(9.7f));
             Assert.Equal("2'   00\"   25c", Formati.DurataFormattataMSC(120.25f));
             Assert.Equal("03\"   50c", Formati.DurataFormattataMSC(3.5f));
+
+            // A whole minute shows 00 seconds, the minute field grows past one digit, and no time
+            // at all still gives the seconds field.
+            Assert.Equal("1'   00\"", Formati.DurataFormattataMS(60f));
+            Assert.Equal("10'   00\"", Formati.DurataFormattataMS(600f));
+            Assert.Equal("00\"", Formati.DurataFormattataMS(0f));
+            Assert.Equal("00\"   75c", Formati.DurataFormattataMSC(0.75f));
         }
 
         //----------
@@ -81,6 +117,9 @@
             Assert.Equal(6, alcuni.Distinct().Count());
             Assert.All(alcuni, n => Assert.InRange(n, 1, 20));
 
+            // A range of a single number can only give that number.
+            Assert.Equal(new[] { 3 }, GestioneNumeri.ArrayNumeriInteri(3, 3, 1));
+
             // ogni ordine di tre numeri esce con la stessa frequenza, circa 10000 volte su 60000
             UnityEngine.Random.InitState(4);
             // With a fixed seed, three numbers have 3! = 6 orders. So 60000 draws give about 10000
@@ -89,5 +128,20 @@
             Assert.Equal(6, ordini.Count());
             Assert.All(ordini, o => Assert.InRange(o.Count(), 9500, 10500));
         }
+
+        //----------
+        [Fact]
+        public void StessoSemeStessaSequenza()
+        {
+            // The draws follow UnityEngine.Random, so the same seed gives the same numbers again
+            // and a run of an exercise can be repeated.
+            UnityEngine.Random.InitState(11);
+            int[] primo = GestioneNumeri.ArrayNumeriInteri(1, 50, 8);
+            var primaLista = GestioneNumeri.ListaNumeriInteri(1, 50, 8);
+
+            UnityEngine.Random.InitState(11);
+            Assert.Equal(primo, GestioneNumeri.ArrayNumeriInteri(1, 50, 8));
+            Assert.Equal(primaLista, GestioneNumeri.ListaNumeriInteri(1, 50, 8));
+        }
     }
 }
